A piece being placed jumps a whole cell the instant a move arrives, which reads as a teleport next to its pulsing highlight. Moves are also easy to lose: only the last move code received before the next frame counts, so two quick swipes in the same frame produce a single step. Every move that arrives should be honoured in the order it came, and each step should visibly glide to its new cell over a few frames. Finishing the placement mid-glide must still leave the piece exactly on the cell its grid already records.

Today `_SetMoveParameters` writes its argument straight into `_direction`, and the next `Update` reads that single integer, calls `_SetNewGrid` with the code, checks `_outArea` and, if the step is allowed, shifts `localPosition` by 2.32 on x and 1.45 on z with signs chosen by the code. It then sets `_direction` back to 0. So the pending move is a single slot. If two calls land before an `Update` runs, the second overwrites the first, and the first move is never applied or even told to the grid. Input from touch handling probably can arrive faster than frames now and then, and a swipe being dropped is confusing.

The second weakness is visual. The shift is written to the transform in one assignment, so the piece appears in the new cell on the very frame the move is processed. Everything else about the piece in play is animated frame by frame — the `_black` overlay pulses in steps of 0.02 every third frame — so an instant jump stands out.

Both come from the same design: a move is a single value consumed in one frame and applied in one assignment. I want a queue of pending codes and a small slide state. `_SetMoveParameters` appends codes 1 to 4 to a `Queue<int>`, which needs `System.Collections.Generic` imported. `Update` then has three mutually exclusive states: a slide is running, in which case it advances it; no slide is running but moves wait, in which case it dequeues one and starts it; or nothing is happening, in which case the existing tag check runs.

Starting a step keeps the current contract with the grid exactly. The code is sent to `_SetNewGrid` synchronously, and `_outArea` is read straight afterwards, as now. If the step is blocked, nothing moves and no sound plays. If it is allowed, I record `_slideFrom` as the current local position and `_slideTo` as that plus the offset for the code. I also reset the frame counter, set `_sliding`, and play the move sound at the start of the glide, where it plays today. The grid is therefore updated when the step begins, not when it lands. That matters later for finishing.

The four nearly identical branches of `Update` collapse into one path, with a small helper that maps a code to its offset vector. Code 1 (D) gives -2.32, -1.45; code 2 (I) gives +2.32, +1.45; code 3 (S) gives +2.32, -1.45; code 4 (N) gives -2.32, +1.45. The y component stays 0, so the lifted height of 1 set in `Start` is carried through the slide untouched. An unknown code maps to zero, but it never reaches the helper, because only 1 to 4 are queued.

I considered keeping the four branches and only replacing the assignment with a slide start, but that would duplicate the slide setup four times. It would also leave the single-slot `_direction` problem in place. I also considered applying all queued moves in one frame, which fixes the loss but not the jump, and it would make a double swipe look like one long teleport. One step per landed slide is the behaviour a player can follow.

For the slide itself I count frames instead of using time, matching the frame-counted pulse beside it. The length is a constant `_slideFrames` of 6. Each running frame increments `_slideFrame` and places the piece at `Vector3.Lerp(_slideFrom, _slideTo, _slideFrame / 6)`. On the frame the counter reaches 6, I assign `_slideTo` directly rather than trusting the lerp at t = 1. That way the landed position is bit-for-bit the sum the old code would have written, and no drift builds up across many steps.

A worked example: the piece sits at x 0, z 0 and two calls arrive in one frame, code 1 then code 3. Under the present lines `_direction` ends up 3. The next `Update` moves the piece to x 2.32, z -1.45 and tells the grid only about code 3, so the code 1 step is lost. Under the new lines the queue holds 1 then 3. On the next frame step 1 starts. Three frames into the slide the piece is at x -1.16, z -0.725, and on the sixth it lands at -2.32, -1.45. The following frame step 3 starts, and six frames later the piece rests at x 0, z -2.90, having made both steps with the grid told about each.

`_direction` stays as a field. `Update` sets it to the dequeued code while the step is being started and clears it afterwards, so it still holds nonzero only while a move is being applied, much as before.

Codes outside 1 to 4 need a decision. Today any such value simply replaces whatever move was pending, and the next `Update` then does nothing with it, so in effect it cancels the pending move. I keep that meaning: such a code clears the queue. A slide already in progress is not cancelled, because its grid step has already been sent and reverting the transform would leave the two disagreeing.

The tag logic moves into the idle branch. Previously the piece could turn `_movable` on any frame without a pending code once the placement animation stopped. Now it also has to wait until no slide is running and the queue is empty. Once tagged `_movable`, later moves do not change the tag, exactly as before. The file header describes moves as applied on the next `Update`, and the comment above that check mentions only a pending move. I reword them to describe the queue and the slide so they stay true.

`_FinishedMove` is the important edge case. It drops the piece to y 0 and then asks `_SetPosition` to settle it, presumably from the grid state. Because the grid is advanced when a step starts, a finish that arrives mid-slide would otherwise settle with the transform part-way between cells. So before anything else I snap to `_slideTo` if a slide is running, clear `_sliding`, and clear the queue. Queued moves that never started were never sent to `_SetNewGrid`, so dropping them keeps grid and transform consistent, just as a pending `_direction` was silently dropped when the component was destroyed before. The rest of `_FinishedMove` is left untouched, including the final `Destroy`, so the component added by `_TouchStates` still removes itself the same way.

A test should pin down several things. Two codes sent before one `Update` both reach `_SetNewGrid` in order. A step moves the piece by exactly the offset after six frames and by a sixth of it per frame. A step blocked by `_OutArea(true)` leaves the position unchanged and still lets the next queued move run. A code of 0 clears waiting moves but not a running slide. Calling `_FinishedMove` mid-slide leaves x and z on `_slideTo` with y 0. Finally, the `_movable` tag appears only once the animation is done and the piece is idle.

@@ -1,12 +1,14 @@
 /*
  * Drives one piece's placement turn: Start raises and highlights it, Update pulses a dark overlay
  * and applies queued grid steps, and _FinishedMove settles it and removes this component. Moves
- * arrive through _SetMoveParameters and are applied on the next Update, while _OutArea decides
- * whether a step actually shifts the piece. The tag tracks the phase, from _isPlaying to _movable
- * to _unmovable.
+ * arrive through _SetMoveParameters and wait in a queue in arrival order; Update starts at most
+ * one step at a time and slides the piece to the new cell over _slideFrames frames, while
+ * _OutArea decides whether a step actually shifts the piece. The tag tracks the phase, from
+ * _isPlaying to _movable to _unmovable.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Object = UnityEngine.Object;
 using Debug = UnityEngine.Debug;
 
@@ -20,6 +22,12 @@
 	protected Transform _collider;
 	protected int _direction;
 	protected bool _outArea;
+	protected Queue<int> _pendingMoves = new Queue<int>();
+	protected bool _sliding;
+	protected int _slideFrame;
+	protected Vector3 _slideFrom;
+	protected Vector3 _slideTo;
+	protected const int _slideFrames = 6;
 
 	public _ObjectMover() : base()
 	{
@@ -72,52 +80,26 @@
 			_waittime = 0;
 		}
 		
-		if (_direction > 0) {
-			if (_direction == 1) { // D
-				// Codes 1 to 4 each shift by 2.32 on x and 1.45 on z with different signs;
-				// SendMessage runs receivers synchronously, so an _OutArea call they make is seen
-				// by the check below.
-				SendMessage("_SetNewGrid", 1); // ponemos un nuevo grid
-				if(!_outArea) {
-					Vector3 position = this.transform.localPosition;
-					position.x = position.x - 2.32f;
-					position.z = position.z - 1.45f;
-					this.transform.localPosition = position;
-					Camera.main.SendMessage("PlayMoveSound", 0);
-				}
-			} else if (_direction == 2) { // I
-				SendMessage("_SetNewGrid", 2); // ponemos un nuevo grid
-				if(!_outArea) {
-					Vector3 position = this.transform.localPosition;
-					position.x = position.x + 2.32f;
-					position.z = position.z + 1.45f;
-					this.transform.localPosition = position;
-					Camera.main.SendMessage("PlayMoveSound", 0);
-				}
-			} else if (_direction == 3) { // S
-				SendMessage("_SetNewGrid", 3); // ponemos un nuevo grid
-				if(!_outArea) {
-					Vector3 position = this.transform.localPosition;
-					position.x = position.x + 2.32f;
-					position.z = position.z - 1.45f;
-					this.transform.localPosition = position;
-					Camera.main.SendMessage("PlayMoveSound", 0);
-				}
-			} else if (_direction == 4) { // N
-				SendMessage("_SetNewGrid", 4); // ponemos un nuevo grid
-				if(!_outArea) {
-					Vector3 position = this.transform.localPosition;
-					position.x = position.x - 2.32f;
-					position.z = position.z + 1.45f;
-					this.transform.localPosition = position;
-					Camera.main.SendMessage("PlayMoveSound", 0);
-				}
+		if (_sliding) {
+			// A step in progress moves the piece a fraction of the way each frame and lands
+			// exactly on the target cell on the last frame.
+			_slideFrame += 1;
+			if (_slideFrame >= _slideFrames) {
+				this.transform.localPosition = _slideTo;
+				_sliding = false;
+			} else {
+				float t = (float)_slideFrame / _slideFrames;
+				this.transform.localPosition = Vector3.Lerp(_slideFrom, _slideTo, t);
 			}
-			// Clearing the code makes each queued move apply only once.
+		} else if (_pendingMoves.Count > 0) {
+			// Queued moves start one at a time, in the order they arrived, and only after the
+			// previous slide has landed.
+			_direction = _pendingMoves.Dequeue();
+			_BeginStep(_direction);
 			_direction = 0;
 		} else  {
-			// Only becomes movable once the placement animation has stopped (or there is none)
-			// and no move is pending.
+			// Only becomes movable once the placement animation has stopped (or there is none),
+			// no move is pending and no slide is in progress.
 			if( gameObject.tag == "_isPlaying" && (animation == null || !animation.isPlaying) )
 				gameObject.tag = "_movable";
 		}
@@ -125,13 +107,24 @@
 
 	public virtual void  _SetMoveParameters( int _params )
 	{
-		_direction = _params;
+		// Codes 1 to 4 join the queue behind any move not yet started; any other code drops
+		// the moves still waiting, while a slide already under way finishes.
+		if (_params >= 1 && _params <= 4)
+			_pendingMoves.Enqueue(_params);
+		else
+			_pendingMoves.Clear();
 	}
 
 	public virtual void  _FinishedMove()
 	{
 		// Removing this component at the end stops the pulse and move handling, leaving the piece
-		// tagged _unmovable.
+		// tagged _unmovable. A slide under way is completed at once so the piece settles on the
+		// cell its grid already points to; moves still waiting in the queue are dropped.
+		if (_sliding) {
+			this.transform.localPosition = _slideTo;
+			_sliding = false;
+		}
+		_pendingMoves.Clear();
 		Vector3 position = this.transform.localPosition;
 		position.y = 0;
 		this.transform.localPosition = position;
@@ -150,6 +143,34 @@
 	{
 		_outArea = _out;
 	}
+
+	protected virtual void  _BeginStep( int _code )
+	{
+		// SendMessage runs receivers synchronously, so an _OutArea call made by _SetNewGrid is
+		// seen by the check below; a blocked step leaves the piece where it is.
+		SendMessage("_SetNewGrid", _code); // ponemos un nuevo grid
+		if(!_outArea) {
+			_slideFrom = this.transform.localPosition;
+			_slideTo = _slideFrom + _StepOffset(_code);
+			_slideFrame = 0;
+			_sliding = true;
+			Camera.main.SendMessage("PlayMoveSound", 0);
+		}
+	}
+
+	protected virtual Vector3 _StepOffset( int _code )
+	{
+		// Codes 1 to 4 each shift by 2.32 on x and 1.45 on z with different signs.
+		if (_code == 1) // D
+			return new Vector3(-2.32f, 0, -1.45f);
+		else if (_code == 2) // I
+			return new Vector3(2.32f, 0, 1.45f);
+		else if (_code == 3) // S
+			return new Vector3(2.32f, 0, -1.45f);
+		else if (_code == 4) // N
+			return new Vector3(-2.32f, 0, 1.45f);
+		return Vector3.zero;
+	}
 	public virtual void  Main()
 	{
 	}
